Land mines always go off the instant they are hit or messaged, even though the component already exposes an `explodeDelayTime` setting. Designers can set that value in the inspector and nothing changes, and a chain of mines clears in a single frame with no build-up. A mine with a positive delay should light a fuse on its first trigger and explode that many seconds later. Further hits while the fuse burns should be ignored. Mines left at a zero delay must keep exploding immediately, exactly as they do now, including in chains.

Right now both entry points, `OnForce` and `OnMessage`, do the same thing. They return if `isFinishExplode` is already set and otherwise call `Explode(null)` straight away. `Explode` sets the flag, plays the tone and the effect, pushes whatever the circle cast finds and destroys the game object. The class also declares a public `explodeDelayTime` and a private `DelayExplode` coroutine that waits and then calls `Explode(null)`. Nothing in the class starts that coroutine, so the delay setting is dead. That is the gap. The pieces for a fuse are all there but never wired up.

I want a single place that decides what a trigger does. Both overrides will call one private method. That method returns if the mine has exploded or its fuse is already lit. With a positive `explodeDelayTime` it marks the fuse lit and starts `DelayExplode`. Otherwise it calls `Explode(null)` as today. Pulling this into one method keeps the two overrides from drifting apart. Today they are already copy-pasted twins, and adding fuse handling to both separately would double that duplication.

The check is `explodeDelayTime > 0f`, so zero and negative values both mean "immediate". A negative delay would otherwise become a zero-length `WaitForSeconds` that still defers the explosion by a frame. That would quietly change chain timing for a bad inspector value. It is safer to treat anything not positive as no fuse at all.

A second boolean is needed because `isFinishExplode` only becomes true inside `Explode`. If I leaned on that flag alone, every force arriving while the fuse burns would start another coroutine. Chain explosions push a mine once per neighbour, so that could easily happen several times. A separate `isFuseLit` flag, set before the coroutine starts, makes the first trigger win and ignores the rest. I keep `isFinishExplode` as the public meaning of "done" and leave `Explode` untouched. Its own comment about setting the flag before pushing stays true.

`Explode` is public, so something may call it directly while a fuse is burning. The mine then destroys itself, which should stop its coroutines along with the object. Still, I add a guard in `DelayExplode` that stops if `isFinishExplode` is already set, so the coroutine never runs `Explode` a second time. `StartCoroutine` comes from `MonoBehaviour`, which `TK2DRootObject` probably derives from, since the class is fetched with `GetComponent` and has a `Start` method. The coroutine's existence suggests it was always meant to be started this way.

Here are two examples. With `explodeDelayTime` at 0, `OnMessage(null)` calls `Explode(null)` at once, both now and afterwards. Any mine in range still gets `OnForce` in that same call and explodes in turn. The existing trap test builds a mine and a neighbour and calls `mine.OnMessage(null)`. Assuming those blasters leave the delay at its default of 0, it sees exactly what it sees today. With `explodeDelayTime` at 0.5, a force today detonates the mine immediately. Afterwards the first force lights the fuse, a second force at 0.2 seconds returns early, and the explosion happens at 0.5 seconds. Two such mines in range of each other then go off at 0.5 and 1.0 seconds rather than in the same frame.

The header comment promises that the mine explodes "as soon as" it is triggered, so it has to be rewritten. It should describe the fuse, the zero-or-below case and the per-link delay in chains. The summary on `OnForce` gains the "fuse already burning" exception. The new private method gets a short summary of its own.

Tests should pin down four things. A zero-delay mine still explodes synchronously from `OnMessage` and chains in the same call. A positive-delay mine is still alive right after being triggered and gone after the delay. Repeated forces during the fuse do not produce a second explosion. A direct `Explode` call during the fuse leaves the coroutine with nothing to do.

@@ -1,8 +1,11 @@
 /*
- * A mine that explodes as soon as it receives OnForce or OnMessage. The explosion plays the Bomb
- * tone and the DL_bz effect, pushes TK2DRootObjects within explodeRadius outward, and then
- * destroys the mine. Because the push is sent through OnForce, another mine inside the radius can
- * detonate in turn, so mines can set each other off in a chain.
+ * A mine that explodes when it receives OnForce or OnMessage. With explodeDelayTime at zero or
+ * below it explodes at once; with a positive explodeDelayTime the first trigger lights a fuse and
+ * the mine explodes that many seconds later, ignoring further triggers meanwhile. The explosion
+ * plays the Bomb tone and the DL_bz effect, pushes TK2DRootObjects within explodeRadius outward,
+ * and then destroys the mine. Because the push is sent through OnForce, another mine inside the
+ * radius can detonate in turn, so mines can set each other off in a chain, each link waiting for
+ * its own delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
         public Color explodeAreaColor = Color.red;
         public XJDeviceType xjDeviceType { get; set; }
         private RaycastHit2D[] hit = new RaycastHit2D[10];
+        // Set when a positive explodeDelayTime has started the fuse, so later triggers are ignored.
+        private bool isFuseLit;
 
         private void Start()
         {
@@ -28,26 +33,42 @@
         private IEnumerator DelayExplode(float time)
         {
             yield return new WaitForSeconds(time);
+            // Explode may have been called directly while the fuse was burning.
+            if (isFinishExplode)
+            {
+                yield break;
+            }
             Explode(null);
         }
 
 
         /// <summary>
         /// Any force sets the mine off, whatever its size or direction, unless the mine has already
-        /// exploded.
+        /// exploded or its fuse is already burning.
         /// </summary>
         public override void OnForce(Vector3 force)
         {
-            if (isFinishExplode)
+            Trigger();
+        }
+        public override void OnMessage(TK2DRootObject tK2DRootObject, MyEventParameter args = null)
+        {
+            Trigger();
+        }
+
+        /// <summary>
+        /// Explodes at once when explodeDelayTime is zero or below, otherwise lights the fuse once
+        /// and lets DelayExplode set the mine off after explodeDelayTime seconds.
+        /// </summary>
+        private void Trigger()
+        {
+            if (isFinishExplode || isFuseLit)
             {
                 return;
             }
-            Explode(null);
-        }
-        public override void OnMessage(TK2DRootObject tK2DRootObject, MyEventParameter args = null)
-        {
-            if (isFinishExplode)
+            if (explodeDelayTime > 0f)
             {
+                isFuseLit = true;
+                StartCoroutine(DelayExplode(explodeDelayTime));
                 return;
             }
             Explode(null);
